The pop-up calculator is placed as though only the primary monitor existed. When the window sits on a second screen, the pop-up jumps back to an edge of the primary one, and a taskbar docked at the left or top can cover it. It should open beside the control on whichever screen the control is on, and stay wholly inside that screen's working area whenever it fits there.

Forms with the box near their left side also need to line the pop-up up with the control's left edge. Offer this as a DropDownAlign property, like DateTimePicker's, with right alignment remaining the default.

The placement code at the end of SetAutoLocation takes the control's screen rectangle from GetWindowRect, right-aligns the pop-up under it, and then corrects the result against the screen. The correction is where it goes wrong. Every upper bound comes from SystemInformation.WorkingArea, which describes the primary monitor only, and every lower bound is the literal 0.

Screen coordinates are shared by all monitors, with the origin at the primary monitor's top left corner. A monitor to the right of it starts at a large positive X, one to the left has negative X values, and one above has negative Y values. So a perfectly good position on another monitor looks out of range to these checks, and they drag the pop-up back to the primary one.

Take a primary working area from (0,0) to (1920,1040) and a second screen covering X from 1920 to 3840. With a control at (2500,200), 100 by 30, and a pop-up of 250 by 136, the present code first computes 2500 + 100 - 250 = 2350. Then 2350 + 250 is 2600, which is greater than 1920, so X becomes 1670. The user clicks the arrow on the right-hand screen and the calculator appears on the left-hand one. With the bounds of the screen that the control is on, X stays at 2350 and Y at 230, directly under the control.

The other direction fails in the same way. With a screen to the left and the control at X = -1000, the right-aligned position is -1150. The first test treats anything negative as off screen and sets X to 0. The control's own screen starts at, say, -1920, so -1150 is well inside it and should be left alone.

The literal 0 is also wrong on a single monitor whenever the working area does not start there. With a taskbar docked at the left, 60 pixels wide, and a control at X = 100 that is 100 wide, a 250-wide pop-up would want X = -50. It is pinned to 0 today, so its first 60 pixels fall in the taskbar's strip. The lower bound has to be the left edge of the working area, which gives 60. The top edge needs the same treatment.

For choosing the screen I use Screen.FromControl(this), which picks the monitor holding the largest part of the control. For a window dragged across two monitors that is the sensible answer, because the pop-up goes where most of the box is. Clamping to the whole virtual desktop instead would stop the jump, but it would let the pop-up straddle two monitors or land in a strip that no monitor covers, so a per-screen area is the better bound.

Replacing SystemInformation.WorkingArea in place and swapping each 0 for an area edge would be the smallest remedy. I prefer to separate the arithmetic from the lookup. The present block tests p.X against 0 in three places and mixes the choice of side with the clamping, so a second alignment would make it harder still to follow. A static calculation that receives the control rectangle, the pop-up size, the working area and the alignment has no hidden input, and it can be checked for any monitor layout without owning one.

The clamping then becomes one small rule used for both axes: pull the pop-up back if it passes the far edge, then push it forward if it starts before the near edge. The order matters when the pop-up is larger than the area. Applying the near edge last keeps the top left corner of the calculator on screen, and it agrees with the present code, whose final tests also give the low side the last word.

The vertical choice keeps its logic. The pop-up goes below the control, and if it would pass the bottom of the area it goes above. For a control at (500,200), 30 high, with a working-area bottom of 300, 230 + 136 is 366, so Y becomes 200 - 136 = 64, exactly as now. If neither side has room, the present code ends at 0 and the new one ends at the top of the area, which is the same place on an ordinary primary screen. The control may be covered in that case, and I see no better answer for a pop-up that fits on neither side.

One single-monitor result does change on purpose. If the control itself hangs below the working area, opening above it can still overflow. With the control's top at 1100 and a bottom of 1040, the present code gives Y = 964, and the pop-up reaches 1100. Clamping the far edge on this axis as well gives 904, so the pop-up ends exactly at 1040. That follows from wanting it wholly inside the area.

The alignment choice belongs with this work because it only decides the starting X before the same clamping. Today the pop-up always takes the control's right edge, so one that is wider than the control extends to the left, which is awkward when the box is near the left side of a form. DateTimePicker already has DropDownAlign with the LeftRightAlignment enumeration, so reusing that name and type is familiar and needs no new enumeration. Right is the default because it is what forms get now.

With left alignment the control at (500,200) gets X = 500 where right alignment gives 350. Near the far edge the clamp still wins: a control at X = 1800 on the 1920-wide area would put the pop-up's right edge at 2050, so it is moved back to 1670. The property is read each time the pop-up is about to be shown, so setting it while the calculator is already open has no effect until the next show. I want the property's comment to say so.

The comments need to move with the behaviour. The header speaks of the screen's working area as if there were only one, and the worked example above SetAutoLocation walks through intermediate steps that will no longer exist there. The example is still useful, so it belongs beside the arithmetic, with the left-aligned result included. The size, colour and owner handling stays in SetAutoLocation, and the calculation must use the form's actual size after the preferred size has been applied, as the present code does.

Tests should pin the calculation with plain rectangles: the ordinary case at (350,230), the flip to Y = 64, a screen on the right, a screen with negative coordinates, a working area that starts at 60, left alignment with and without clamping, and a pop-up larger than the area. The calculation is internal, so whether the test project can see internals has to be checked. The existing tests set Text and read Value and Text back, none of which depends on placement. The actual monitor lookup is best tried by hand on a machine with two screens.

@@ -4,7 +4,8 @@
  * the text keeps parsing as a double, and typing an operator opens the pop-up with that operator.
  * The pop-up's value, digit-key and error events come back here to rewrite the text box and to
  * raise this control's own ValueChanged and ErrorOccured. Before each show, SetAutoLocation copies
- * size and colour settings onto the form and places it inside the screen's working area.
+ * size and colour settings onto the form and places it below or above the control, lined up with
+ * the edge that DropDownAlign names, inside the working area of the screen the control is on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 		/// moment and keeps it.
 		/// </summary>
 		private int _preferedWidth = -1;
+		/// <summary>
+		/// Right lines up the right edges of the pop-up and the control, Left the left edges.
+		/// </summary>
+		private LeftRightAlignment _dropDownAlign = LeftRightAlignment.Right;
 		private Color _backColor;
 		private Color _foreColor;
 		private bool _ShowOnClick = true;
@@ -65,6 +70,56 @@
 		[DllImport("User32.dll")]
 		public static extern int GetClientRect(IntPtr hWnd, out Rect lpRect);
 
+		/// <summary>
+		/// Works out the pop-up's top left corner; everything is in screen coordinates, which are
+		/// negative on a screen to the left of the primary one or above it.
+		/// Example: control at (500,200), 100x30, pop-up 250x136. Aligned right, X=500+100-250=350;
+		/// aligned left, X=500. Y=200+30=230, below the control. With an area bottom of 300,
+		/// 230+136 overflows, so Y=200-136=64, above the control.
+		/// </summary>
+		internal static Point GetPopUpLocation(Rectangle control, Size popUp, Rectangle area, LeftRightAlignment align)
+		{
+			int x;
+			if (align == LeftRightAlignment.Left)
+			{
+				x = control.Left;
+			}
+			else
+			{
+				x = control.Right - popUp.Width;
+			}
+
+			int y = control.Bottom;
+			// Not enough room below, so the pop-up opens above the control instead.
+			if (y + popUp.Height > area.Bottom)
+			{
+				y = control.Top - popUp.Height;
+			}
+
+			x = KeepInside(x, popUp.Width, area.Left, area.Right);
+			y = KeepInside(y, popUp.Height, area.Top, area.Bottom);
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Moves a span of the given length so that it lies between min and max. One that is too
+		/// long starts at min, so the pop-up's top left corner always stays visible.
+		/// </summary>
+		private static int KeepInside(int start, int length, int min, int max)
+		{
+			if (start + length > max)
+			{
+				start = max - length;
+			}
+
+			// Checked last, so that min wins when both ends cannot fit.
+			if (start < min)
+			{
+				start = min;
+			}
+			return start;
+		}
+
 		#endregion Methodes pour la position de la fenetre
 
 		#region proprietes et constructeur
@@ -246,6 +301,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The edge of the control that the pop-up lines up with, as far as the screen leaves room.
+		/// It is read before each show, so a change does not move a pop-up that is already open.
+		/// </summary>
+		public LeftRightAlignment DropDownAlign
+		{
+			get
+			{
+				return _dropDownAlign;
+			}
+			set
+			{
+				_dropDownAlign = value;
+			}
+		}
+
 		public int PreferedWidth
 		{
 			get
@@ -261,9 +332,8 @@
 		}
 
 		/// <summary>
-		/// Example: control at screen (500,200), 100x30, pop-up 250x136. p starts at (500,230);
-		/// 500+100-250=350 is not negative, so X=350 and the right edges line up. With a
-		/// working-area bottom of 300, 230+136 overflows, so Y=200-136=64, above the control.
+		/// Copies the size and colour settings onto the pop-up, then places it next to the control
+		/// on the control's own screen. The size comes first because the position depends on it.
 		/// </summary>
 		private void SetAutoLocation()
 		{
@@ -283,43 +353,10 @@
 			Rect rec;
 			GetWindowRect(this.Handle, out rec);
 
-			Point p = new Point(rec.left, rec.top + this.Height);
-
-			// Right-aligns the pop-up with the control; if that would start left of the screen, it
-			// is pinned to 0.
-			if ((rec.left + this.Width - calculatorForm.Width) < 0)
-			{
-				p.X = 0;
-			}
-			else
-			{
-				p.X = rec.left - calculatorForm.Width + this.Width;
-			}
-
-			// Keeps the right edge inside the working area.
-			if (p.X + calculatorForm.Width > SystemInformation.WorkingArea.Right)
-			{
-				p.X = SystemInformation.WorkingArea.Right - calculatorForm.Width;
-			}
-			else if (p.X < 0)
-				p.X = 0;
-
-			// Not enough room below, so the pop-up opens above the control instead.
-			if (p.Y + calculatorForm.Height > SystemInformation.WorkingArea.Bottom)
-			{
-				p.Y = rec.top - calculatorForm.Height;
-			}
-
-			if (p.Y < 0)
-			{
-				p.Y = 0;
-			}
-
-			if (p.X < 0)
-			{
-				p.X = 0;
-			}
-			calculatorForm.Location = p;
+			Rectangle control = new Rectangle(rec.left, rec.top, this.Width, this.Height);
+			// The screen that holds the largest part of the control, not always the primary one.
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			calculatorForm.Location = GetPopUpLocation(control, calculatorForm.Size, area, DropDownAlign);
 			// The pop-up belongs to the window this box is on, so it shows above that window.
 			calculatorForm.Owner = this.TopLevelControl as Form;
 		}
